A leaf stays a valid jump target for the rest of the round once it has been marked as one. After the frog lands, tapping the leaf it is sitting on, or any leaf it has already passed, counts as a new jump: the jump counter rises, the camera and spawner move up and a leaf spawns, while the frog does not advance. Tapping a leaf that is not in the spawner's list reuses whatever slot the previous tap found. Only the leaf directly ahead of the frog should accept a jump; every other tap should be ignored.

A tap on a non-hazard leaf is judged by `isMouseDown = constants.GetComponent<Constant>().stageOfLeaf[indexOfArrayLeaf]`. If that entry is true the jump goes ahead. Each of the three jump branches then does `Constant.indexOfLeaf +=1` and sets `stageOfLeaf[Constant.indexOfLeaf]` to true inside a loop. Nothing ever sets an entry back to false. So the flag of the leaf that was just tapped stays true after the frog lands on it, and over a round every leaf the frog has used keeps its flag.

Here is a concrete case. Before a tap, `indexOfLeaf` is 4 and `stageOfLeaf[4]` is true. The player taps leaf 4, the frog moves there, `indexOfLeaf` becomes 5 and `stageOfLeaf[5]` becomes true, but `stageOfLeaf[4]` is still true. Now the player taps leaf 4 again, under the frog. The check passes. In the unlimited mode this runs `Constant.numJump++`, raises the camera anchor and `Constant.spawnerYPos` by 2.5, calls `SpawnerLeafStarting()`, sets `frog.transform.position = transform.position` (still leaf 4), moves `indexOfLeaf` to 6 and marks `stageOfLeaf[6]` true. The camera and the target move ahead while the frog stands still. Every further tap on leaf 4 repeats this. Tapping an older leaf is worse, because the frog is moved back onto it.

The finish phase has the same flaw. There, each accepted tap increments `Constant.numJumpOnFinish`, and from the third one `Constant.isLeafFinish` is set. Tapping the leaf under the frog three times after jump 50 would set `isLeafFinish` without the frog moving at all.

The second weakness concerns leaves that are not in `leafSpawner`. The search loop only writes `indexOfArrayLeaf` when it finds a match. An existing comment already says the field keeps its value from the previous click. A tap on an unlisted leaf is therefore judged by the slot of some earlier tap. That slot is usually a leaf the frog already landed on, so today it is usually true and the tap jumps. Clearing landed-on flags alone would only turn this into a random accept or reject. Both problems have the same effect: a tap that is not on the next leaf is treated as a jump. So I treat them as one fix.

For the stale index, I reset `indexOfArrayLeaf` to -1 before the search loop. The validity check then becomes three conditions: the index is at least 0, it is below `stageOfLeaf.Count`, and the entry is true. An unlisted leaf, or an index past the end of `stageOfLeaf`, now gives `isMouseDown = false`, and the tap is ignored like any other tap on a non-target leaf. One difference is visible to callers: an index beyond the end of `stageOfLeaf` used to throw from the list indexer inside `OnMouseDown`, and now the tap is simply ignored. I keep the hazard branch as it is. It does not read `indexOfArrayLeaf`, and hazards should still end the round wherever they are tapped.

For the flags, I clear the flag of the leaf the frog has just landed on at the moment the target moves forward. I clear `stageOfLeaf[indexOfArrayLeaf]`, the slot of the leaf actually tapped, rather than `indexOfLeaf - 1`. Whenever the jump path runs, that slot has just passed the new bounds check and was true, so it is the right entry by construction. It also stays correct if the list ever starts with more than one true entry, which the present code does not rule out. If only one entry is true at a time, it is probably the same slot as `indexOfLeaf` before the increment, but I don't want the fix to depend on that.

The change has to be made in three places: the unlimited branch, the branch for jumps below 50, and the finish branch. Each already repeats the same loop with small differences. Adding the same clearing line three times, next to three copies of the loop, would make the next person keep five things in step. I move the target handover into one private method. It clears the landed-on slot, increments `Constant.indexOfLeaf`, marks the new index true and, on request, appends a false slot for a leaf spawned by this jump. The unlimited and below-50 branches ask for the extra slot. The finish branch does not, because it spawns nothing, and its "No Add here" rule moves into the method's parameter.

The method does not keep the `for` loop over `stageOfLeaf.Count`. That loop only acted when `i == Constant.indexOfLeaf`, and the comment next to it notes that the `Add` inside grows `Count` but the match happens only once. That is the same as one range check on `Constant.indexOfLeaf` followed by a direct write, with the `Add` inside the same check. When the index is out of range, the old loop neither marked nor appended. The range check keeps both of those skips, so the list grows exactly as it does today.

The order of the other steps stays the same. The camera move, `checkOnceClick++`, spawner call, `numJump` and `numJumpOnFinish` updates and the frog position update all stay in the branches, before the handover as they are now. The finish branch still places `FinishGround` at `Constant.spawnerYPos + 0.8f` before its handover. The method is named in the file and has no callers elsewhere. The public field `soundEffect` and the class name are unchanged, so adding the component from outside and assigning the clip still works.

This relies on an assumption about alignment. It is probably true that `leafSpawner` and `stageOfLeaf` stay index-aligned: each spawn in the jump branches comes with exactly one `Add(false)`, and the existing check already indexes `stageOfLeaf` with a `leafSpawner` position. I am not changing that relationship. If some code elsewhere removes leaves from `leafSpawner`, the alignment would already be broken today, and the new bounds check at least turns an out-of-range slot into an ignored tap.

Take the earlier example with the new code. On the first tap on leaf 4, the slot is found as 4, the entry is true and the jump happens. During the handover `stageOfLeaf[4]` becomes false, `indexOfLeaf` becomes 5 and `stageOfLeaf[5]` becomes true, so leaf 5 is again the only target. A second tap on leaf 4 finds slot 4, reads false and does nothing: no counter, camera or spawn change. A tap on an unlisted leaf leaves the index at -1 and does nothing either. A tap on leaf 5 proceeds normally.

In the finish phase, after the 50th jump, three taps on the leaf under the frog now leave `numJumpOnFinish` and `isLeafFinish` untouched. Only real forward jumps count toward the finish.

A test should do one valid jump by tapping the pad at the frog's height plus 2.5. The existing test already finds that pad this way. The test should then tap the pad the frog now stands on and check that `Constant.numJump`, the `LocalPos` height and `Constant.indexOfLeaf` do not change. It should then tap the next pad and check that each of them advances again. A second case should tap a leaf object that is not in `leafSpawner` right after a valid jump and confirm that nothing moves. Tapping a hazard should still end the round as before.

@@ -6,6 +6,8 @@
     private GameObject frog;
 
     private bool isMouseDown;
+    // Slot of the clicked leaf in leafSpawner for the current click, or -1 when the clicked leaf
+    // is not listed there.
     private int indexOfArrayLeaf;
 
     private bool timeTrial;
@@ -48,8 +50,9 @@
             {
                 GameObject constants;
                 constants = GameObject.Find("Constants");
-                // If the clicked leaf is not in leafSpawner, indexOfArrayLeaf keeps its value from
-                // the previous click.
+                // -1 marks a clicked leaf that is not in leafSpawner, so it never reuses the slot
+                // found on an earlier click.
+                indexOfArrayLeaf = -1;
                 for (int i = 0; i < constants.GetComponent<Constant>().leafSpawner.Count; i++)
                 {
                     if (hit.collider.gameObject.Equals(constants.GetComponent<Constant>().leafSpawner[i]))
@@ -103,9 +106,12 @@
                 }
                 else
                 {
-                    // Only a leaf whose stageOfLeaf entry is true can be jumped to; clicks on the
-                    // others are ignored.
-                    isMouseDown = constants.GetComponent<Constant>().stageOfLeaf[indexOfArrayLeaf];
+                    // Only a listed leaf whose stageOfLeaf entry is true can be jumped to; clicks
+                    // on leaves missing from leafSpawner or outside stageOfLeaf, and on every
+                    // other leaf, are ignored.
+                    isMouseDown = indexOfArrayLeaf >= 0 &&
+                        indexOfArrayLeaf < constants.GetComponent<Constant>().stageOfLeaf.Count &&
+                        constants.GetComponent<Constant>().stageOfLeaf[indexOfArrayLeaf];
                     if(isMouseDown)
                     {
                         if (PlayerPrefs.GetInt(Constant.soundKey) == 1)
@@ -144,19 +150,9 @@
                             Constant.checkOnceClick++;
                             frog.transform.position = transform.position;
 
-                            Constant.indexOfLeaf +=1;
-
-                            // Marks the next leaf as the jump target and appends a false entry for
-                            // the leaf just spawned. The Add grows Count, but i equals indexOfLeaf
-                            // only once.
-                            for (int i = 0; i < constants.GetComponent<Constant>().stageOfLeaf.Count; i++)
-                            {
-                                if(i == Constant.indexOfLeaf)
-                                {
-                                    constants.GetComponent<Constant>().stageOfLeaf[i] = true;
-                                    constants.GetComponent<Constant>().stageOfLeaf.Add(false);
-                                }
-                            }
+                            // Hands the target on to the next leaf and appends a false entry for
+                            // the leaf just spawned.
+                            AdvanceTarget(constants.GetComponent<Constant>(), true);
                         }
                         else
                         {
@@ -174,16 +170,7 @@
                                 Constant.checkOnceClick++;
                                 frog.transform.position = transform.position;
 
-                                Constant.indexOfLeaf +=1;
-
-                                for (int i = 0; i < constants.GetComponent<Constant>().stageOfLeaf.Count; i++)
-                                {
-                                    if(i == Constant.indexOfLeaf)
-                                    {
-                                        constants.GetComponent<Constant>().stageOfLeaf[i] = true;
-                                        constants.GetComponent<Constant>().stageOfLeaf.Add(false);
-                                    }
-                                }
+                                AdvanceTarget(constants.GetComponent<Constant>(), true);
 
                             }
                             else
@@ -210,16 +197,8 @@
                                 finishGround = GameObject.Find("FinishGround");
                                 finishGround.transform.position = posLeaf;
 
-                                Constant.indexOfLeaf +=1;
-
-                                for (int i = 0; i < constants.GetComponent<Constant>().stageOfLeaf.Count; i++)
-                                {
-                                    if(i == Constant.indexOfLeaf)
-                                    {
-                                        // No Add here because no new leaf was spawned.
-                                        constants.GetComponent<Constant>().stageOfLeaf[i] = true;
-                                    }
-                                }
+                                // No new entry here because no new leaf was spawned.
+                                AdvanceTarget(constants.GetComponent<Constant>(), false);
 
                             }
                         }
@@ -233,6 +212,28 @@
     {
         yield return new WaitForSeconds(.05f);
         frog.GetComponent<Animator>().SetBool("Jump", false);
+    }
+
+    /// <summary>
+    /// Hands the jump target on after a valid jump: the leaf just landed on stops being a target
+    /// and the next leaf in stageOfLeaf becomes the only one. addSlot appends a false entry for
+    /// a leaf spawned by this jump.
+    /// </summary>
+    void AdvanceTarget(Constant constant, bool addSlot)
+    {
+        // The frog now sits on the clicked leaf, so clicking it again must not count as a jump.
+        constant.stageOfLeaf[indexOfArrayLeaf] = false;
+
+        Constant.indexOfLeaf +=1;
+
+        if (Constant.indexOfLeaf >= 0 && Constant.indexOfLeaf < constant.stageOfLeaf.Count)
+        {
+            constant.stageOfLeaf[Constant.indexOfLeaf] = true;
+            if (addSlot)
+            {
+                constant.stageOfLeaf.Add(false);
+            }
+        }
     }
 
     /// <summary>
